The viewer's graphics device gets its back buffer size once, from the control's client size when the control is created, and never changes it. Once the control is resized (docked in a resizable form, maximised, split), painting still sets a viewport for the new client size over the old back buffer. The picture then comes out stretched or cut off, or the device rejects the viewport. The back buffer should follow the control's size. Anything listening on the graphics device service should be told before and after the device is reset, so it can rebuild size-dependent resources.

Today the service builds a PresentationParameters in its constructor. It sets the window handle and the back buffer width and height, each clamped to at least 1, and creates the GraphicsDevice from it. The parameters object is a local, so nothing keeps it. The control creates the service once in OnCreateControl with ClientSize at that moment. OnPaint then sets the viewport to the current ClientSize on every paint. Nothing ties the two together after creation. The comment on the events says so outright: "The device is neither reset nor replaced, so these are never raised."

Take an example. The control is created at 400 by 300 and the user resizes it to 800 by 600. The back buffer stays 400 by 300. OnPaint asks for a viewport of 0, 0, 800, 600, which is larger than the surface it draws into. The device probably rejects that or clips it, and the Present onto an 800 by 600 window would at best stretch the 400 by 300 image. A resize to 200 by 150 gives the opposite: a smaller viewport on a larger buffer, presented scaled to the window, so the picture looks shrunk and blurry. With the change, the first resize resets the device to an 800 by 600 back buffer, the second to 200 by 150, and the viewport in OnPaint matches the buffer exactly in both cases.

The cause is simply that the size is fixed at construction. The fix belongs in two halves. The control knows when its size changes, and the service owns the device and the parameters it was built with. So the service keeps its PresentationParameters in a field instead of a local, and it gains a method that takes a new width and height, updates the back buffer size and calls GraphicsDevice.Reset with those parameters. The control overrides OnClientSizeChanged and calls that method with the new ClientSize, then Invalidate, so the next paint uses the new buffer.

I could recreate the whole GraphicsDevice on resize instead. That would invalidate every resource a content manager has loaded through Services, and the derived control's Initialize would have to run again. Reset keeps the device object and only rebuilds the swap chain, which fits here. The service's own comment already describes the device as never replaced, and that stays true.

IGraphicsDeviceService defines DeviceResetting and DeviceReset exactly for this, and both are now stubbed with empty add and remove accessors. Since the device is now really reset, those two become ordinary events, raised before and after the Reset call. A derived control can then subscribe to drop and rebuild render targets or anything else sized to the back buffer. DeviceCreated and DeviceDisposing stay empty accessors, because the device still is never replaced. The comment above them has to change so it no longer claims that no events are raised at all.

There are a few edge cases. OnClientSizeChanged can fire before OnCreateControl has created the service, and in design mode the service is never created, so the override has to check graphicsDeviceService for null and then just pass on to the base. Minimising a form drives ClientSize to 0 by 0. Resetting to a 1 by 1 buffer and back again on restore costs two resets for nothing, so the control skips the reset while either dimension is zero. Nothing is painted in that state anyway. The service still clamps with Math.Max(…, 1), the same way the constructor does, so a direct caller with a zero size cannot produce an invalid buffer. Finally, the service compares the clamped size with what the parameters already hold and returns early when nothing changed. That avoids a reset, and the two events, for size-change notifications that leave the size as it was.

Other code stays as it is. The ModelViewerControl subclass still only overrides Initialize and Draw, and it gets the same device object for the life of the control. The GraphicsDevice and Services properties keep their meaning. The only change a caller would notice is that the back buffer now tracks the client size, and that two previously inert events now fire around a resize.

A test should pin down three things. After constructing the service at some size and calling the reset method with a different one, the device's presentation parameters report the new size. DeviceResetting and then DeviceReset fire once each, in that order. Calling the method again with the same size, or with a size that clamps to the current one such as 0 by 0 on a 1 by 1 buffer, fires neither event.

One thing still has to be checked: whether anything else keeps a reference to the parameters and expects them unchanged. Probably nothing does, because until now the object was local to the constructor.

@@ -39,6 +39,18 @@
             base.OnCreateControl();
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Let the back buffer follow the window, so the picture is neither stretched nor cut
+            // off after a resize. A minimised window has no area, so it keeps the old buffer.
+            if (graphicsDeviceService != null && ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
+                Invalidate();
+            }
+            base.OnClientSizeChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (GraphicsDevice == null)
@@ -65,9 +77,12 @@
     {
         private GraphicsDevice graphicsDevice;
 
+        // Kept so that the device can be reset with a new back buffer size.
+        private PresentationParameters parameters;
+
         public GraphicsDeviceService(IntPtr windowHandle, int width, int height)
         {
-            PresentationParameters parameters = new PresentationParameters();
+            parameters = new PresentationParameters();
             parameters.DeviceWindowHandle = windowHandle;
             parameters.BackBufferWidth = Math.Max(width, 1);
             parameters.BackBufferHeight = Math.Max(height, 1);
@@ -79,10 +94,40 @@
             get { return graphicsDevice; }
         }
 
-        // The device is neither reset nor replaced, so these are never raised.
+        /// <summary>
+        /// Resizes the back buffer to the given window size, raising DeviceResetting before and
+        /// DeviceReset after. Does nothing if the size is unchanged.
+        /// </summary>
+        public void ResetDevice(int width, int height)
+        {
+            int newWidth = Math.Max(width, 1);
+            int newHeight = Math.Max(height, 1);
+            if (newWidth == parameters.BackBufferWidth && newHeight == parameters.BackBufferHeight)
+            {
+                return;
+            }
+
+            if (DeviceResetting != null)
+            {
+                DeviceResetting(this, EventArgs.Empty);
+            }
+
+            parameters.BackBufferWidth = newWidth;
+            parameters.BackBufferHeight = newHeight;
+            graphicsDevice.Reset(parameters);
+
+            if (DeviceReset != null)
+            {
+                DeviceReset(this, EventArgs.Empty);
+            }
+        }
+
+        // The device is never replaced, so these two are never raised.
         public event EventHandler<EventArgs> DeviceCreated { add { } remove { } }
         public event EventHandler<EventArgs> DeviceDisposing { add { } remove { } }
-        public event EventHandler<EventArgs> DeviceReset { add { } remove { } }
-        public event EventHandler<EventArgs> DeviceResetting { add { } remove { } }
+
+        // Raised around a back buffer resize in ResetDevice.
+        public event EventHandler<EventArgs> DeviceReset;
+        public event EventHandler<EventArgs> DeviceResetting;
     }
 }
